The icon window can show an out-of-date weapon or costume list. When the list type changes, or the window is opened with a hint that owned items may have changed, only the visible tab is brought up to date, so the other tab can later show sold entries or a leftover extra skill entry. The visible tab also goes stale when one item leaves and another arrives, because only the number of entries is compared. Each tab should show the right entries in the right order whenever it appears, including after Init supplies different lists. An unchanged list should still not be rebuilt needlessly.

SetWindowItem decides whether the grid needs a new list of instance ids. It looks at three things: whether the requested type differs from window_type_, whether the visible list's remembered sort differs from the sort popup's type, and, if the caller passes equip_count_might_change, whether the filtered and sorted count differs from the grid's item_count. Only the list selected by window_mode_ is examined, and that is where the trouble starts.

The type is a single field shared by two lists. The first call with a new type stores it in window_type_ and rebuilds the visible list. When the other tab is shown later, the type already matches, so nothing says that its ids were made for a different type. The remembered sort is kept separately for each list, but the type is not, and that mismatch is the first cause.

Skill mode shows this concretely. Suppose the costume list was built in Skill mode with the extra entry held, so its ids are 70400001, 201, 202. The window then switches to Normal while the weapon tab is visible. The weapon list is rebuilt and window_type_ becomes Normal. When the costume tab is shown next with the same sort, reset is false and equip_count_might_change is at its default of false, so 70400001 stays at the front of a list that should be 201, 202.

The equip_count_might_change hint has the same weakness. It is an argument to one call and is used only for the list visible during that call. If weapons and costumes both changed, the hidden list never learns of it, and nothing is remembered for when its tab comes up. SelectEquipStateBase passes this hint to Open, so a real caller depends on it.

The second cause is the comparison itself. Take a weapon list with ids 101, 102, 103, where 102 is sold and 104 is gained, and the sort puts them in id order. The filtered count is 3 and the grid's item_count is 3, so the present check finds no difference and keeps 101, 102, 103. The new check compares 101, 103, 104 with 101, 102, 103, finds them unequal and rebuilds. The same applies when the set is unchanged but its order has moved under the same sort.

I want each list to carry its own state: its source list, the sort last applied, a mark that it must be rebuilt and a mark that it must be compared. A small private nested class with one instance per list holds this. It replaces the paired source and sort fields, so there is one place that answers whether a given list is current.

The obvious alternative is to rebuild both lists eagerly whenever something changes. I decide against it because it filters and sorts a list the player may never look at, and it calls Reset on a grid whose object is inactive at that moment, which may not be safe. Marking the hidden list and doing the work when it is shown costs nothing up front and uses the path that already exists for the visible one.

Another option is to store a built type per list and compare it with the requested one. That looks neat, but it loses something. If costumes were built as Normal, weapons were then shown as Skill, and costumes come back as Normal, the present code rebuilds the costumes because the shared type differs. A per-list type would see a match and skip that. Marking both lists on every type change keeps every rebuild that happens today and adds only the missing ones.

The two marks need different strength. A type change forces a rebuild, as it does now. A possible change in owned items only asks for the ids to be produced and compared, so an unchanged list keeps its grid as it stands. That matters because Reset probably also returns the scroll position to the start, and a player should not lose their place when nothing moved. Both marks are cleared once the list has been computed, and the hidden list keeps its marks until its own turn.

Init is a third way for a list to go stale, since it may receive different source lists. SelectEquipStateBase passes filtered weapons and costumes to it. Today it only replaces the references, and a grid that already has a recorded sort is not informed. Setting a source now also asks for a comparison, so the next showing picks up the new entries. The condition for sizing the grids in Init still tests the remembered sort against None, so when Initialize runs does not change.

For the comparison, MakeList has to return a fresh list of ids instead of writing straight into the shown one. The extra entry is then decided in a single place, and the separate counter that mirrored it is no longer needed. SequenceEqual from the already imported Linq covers both membership and order. I keep the test against item_count beside it, so a grid sized differently from its list is still reset.

The two protected id lists stay as they are, because a subclass may read them. They are cleared and refilled in place, so any holder of the reference sees the new contents, just as before. The signatures of Init, Open, SetWindowItem and ResetWindow do not change either, so existing calls compile unchanged. ResetWindow still sets both remembered sorts to None, which makes each list rebuild when it is next shown and the popup reports another sort type.

Callers can notice one consequence: with the hint set, or after Init, a list whose length is the same but whose contents or order differ now refreshes, where it used to stay put. That is the point of the work. If RunSort does not order ties the same way each time, an unchanged inventory could be rebuilt needlessly. That would be a redraw, not a wrong list, but the sort popup's tie handling still has to be checked.

A test should build both lists, change the type while one tab is visible, show the other, and expect the extra id to be present or absent according to the type. A second should swap one owned entry for another at equal count and expect the new ids on the visible tab, and on the hidden tab once it is shown. A third should set the hint with nothing changed and expect no Reset call. A fourth should call Init again with other lists and expect both tabs to follow them.

@@ -22,8 +22,8 @@
 public class MenuIconWindow : PopupBase
 {
     /// <summary>
-    /// Instance ids shown in the weapon grid and the costume grid, in display order. MakeList
-    /// rebuilds them and InitializeIconItem reads them by real_index.
+    /// Instance ids shown in the weapon grid and the costume grid, in display order. SetWindowItem
+    /// refills them in place and InitializeIconItem reads them by real_index.
     /// </summary>
     protected List<int> weapon_icon_id_list_ = new List<int>();
     protected List<int> costume_icon_id_list_ = new List<int>();
@@ -32,8 +32,8 @@
     public SelectWindowMode window_mode_ = SelectWindowMode.Costume;
 
     /// <summary>
-    /// List type last applied by SetWindowItem. A different type on the next call forces the list
-    /// to be rebuilt.
+    /// List type last applied by SetWindowItem. A different type on the next call forces both lists
+    /// to be rebuilt, the hidden one when it is next shown.
     /// </summary>
     private IconWindowType window_type_;
 
@@ -47,11 +47,39 @@
     public System.Action friend_call_back_;
 
     /// <summary>
-    /// Lists set by Init. When null is passed, they fall back to the user's full weapon and costume
-    /// lists. Every filter and sort starts from these.
+    /// What SetWindowItem knows about one of the two lists. Each list has its own, so a change that
+    /// happens while a list is hidden is still remembered when its tab is shown.
     /// </summary>
-    private List<UserEquipParam> show_weapon_list_;
-    private List<UserEquipParam> show_costume_list_;
+    private class IconListState
+    {
+        /// <summary>
+        /// List set by Init. Every filter and sort starts from it.
+        /// </summary>
+        public List<UserEquipParam> source_list_;
+
+        // ソートをかけたかどうか、状態が変わったら、リストをソート用に作り替える
+        public SortType sort_type_ = SortType.None;
+
+        /// <summary>
+        /// The list must be rebuilt the next time it is shown, whatever it contains.
+        /// </summary>
+        public bool needs_rebuild_ = false;
+
+        /// <summary>
+        /// The list must be filtered again the next time it is shown, and rebuilt if its ids or
+        /// their order differ.
+        /// </summary>
+        public bool needs_check_ = false;
+
+        public void SetSource(List<UserEquipParam> source_list)
+        {
+            source_list_ = source_list;
+            needs_check_ = true;
+        }
+    }
+
+    private IconListState weapon_state_ = new IconListState();
+    private IconListState costume_state_ = new IconListState();
 
     public System.Action<List<UserEquipParam>> on_selection_changed_;
 
@@ -124,10 +152,6 @@
     /// </summary>
     public bool is_select_list_ = false;
 
-    // ソートをかけたかどうか、状態が変わったら、リストをソート用に作り替える
-    private SortType weapon_sort_type_ = SortType.None;
-    private SortType costume_sort_type_ = SortType.None;
-
     public MenuSelectUnit select_unit_;
 
     //防具の所持数
@@ -143,8 +167,8 @@
     private UISprite item_icon_;
 
     /// <summary>
-    /// Icons set up by InitializeIconItem since the last MakeList. ResetSelectLabel renumbers only
-    /// these.
+    /// Icons set up by InitializeIconItem since SetWindowItem last rebuilt a list. ResetSelectLabel
+    /// renumbers only these.
     /// </summary>
     public List<MenuIconBase> icon_list_ = new List<MenuIconBase>();
 
@@ -154,8 +178,9 @@
         // relies on the same layout.
         UserParam user_info = GameSystem.instance.data_system.user_param;
 
-        show_weapon_list_ = show_weapon_list ?? user_info.weapon_list;
-        show_costume_list_ = show_costume_list ?? user_info.costume_list;
+        // When null is passed, the user's full weapon and costume lists are shown.
+        weapon_state_.SetSource(show_weapon_list ?? user_info.weapon_list);
+        costume_state_.SetSource(show_costume_list ?? user_info.costume_list);
 
         fade_.GetComponent<UIPanel>().depth = 10;
 
@@ -176,14 +201,14 @@
 
         // A grid is sized to its full source list only while no sort has been recorded for it.
         // ResetWindow sets both sort types back to None, and only SetWindowItem changes them.
-        if (weapon_sort_type_ == SortType.None)
-        {
-            items_root_[0].Initialize(show_weapon_list_.Count, InitializeIconItem);
-        }
-
-        if (costume_sort_type_ == SortType.None)
-        {
-            items_root_[1].Initialize(show_costume_list_.Count, InitializeIconItem);
+        if (weapon_state_.sort_type_ == SortType.None)
+        {
+            items_root_[0].Initialize(weapon_state_.source_list_.Count, InitializeIconItem);
+        }
+
+        if (costume_state_.sort_type_ == SortType.None)
+        {
+            items_root_[1].Initialize(costume_state_.source_list_.Count, InitializeIconItem);
         }
 
         // Bound through the virtual method, so a subclass override is what each icon's tap reaches
@@ -219,7 +244,8 @@
         select_item_.Clear();
 
         // Pass equip_count_might_change as true when owned items may have been added or removed.
-        // It makes SetWindowItem filter again even when the type and sort are unchanged.
+        // It makes SetWindowItem filter again even when the type and sort are unchanged. The list
+        // of the hidden tab is filtered again when that tab is next shown.
         SetWindowItem(window_type, equip_count_might_change);
 
         items_root_[(int)window_mode_].ForceUpdateItem();
@@ -483,8 +509,8 @@
     {
         // Forgetting both sort types makes SetWindowItem compare against the popup's current sort
         // and rebuild the list when they differ.
-        weapon_sort_type_ = SortType.None;
-        costume_sort_type_ = SortType.None;
+        weapon_state_.sort_type_ = SortType.None;
+        costume_state_.sort_type_ = SortType.None;
         
         // Returns button_system to the Popup state, which is the state InitializeIconItem gives
         // the icons.
@@ -508,13 +534,21 @@
 
     public void SetWindowItem(IconWindowType window_type = IconWindowType.Normal, bool equip_count_might_change = false)
     {
-        // The list is rebuilt only when something changed: the list type, the visible list's
-        // remembered sort compared with the sort popup's type, or the filtered and sorted count
-        // plus any extra entry compared with the grid's item count. Example: in Skill mode with 5
-        // filtered costumes and the extra entry held, the target is 6. If the grid already holds 6
-        // and nothing else changed, the old list stays.
-        bool reset = (window_type_ != window_type);
+        // Both lists are marked, not only the visible one, because the hidden list is brought up to
+        // date by a later call that shows it. A new type always forces a rebuild. A possible change
+        // in owned items only asks for the ids to be compared.
+        if (window_type_ != window_type)
+        {
+            weapon_state_.needs_rebuild_ = true;
+            costume_state_.needs_rebuild_ = true;
+        }
         window_type_ = window_type;
+
+        if (equip_count_might_change)
+        {
+            weapon_state_.needs_check_ = true;
+            costume_state_.needs_check_ = true;
+        }
 
         bool is_costume = window_mode_ == SelectWindowMode.Costume;
 
@@ -522,59 +556,51 @@
         costume_list_object_.gameObject.SetActive(is_costume);
         weapon_list_object_.gameObject.SetActive(!is_costume);
 
-        reset = reset || ((is_costume ? costume_sort_type_ : weapon_sort_type_) != sort_popup_.get_type_);
-        
-        if (reset || equip_count_might_change)
-        {
-            // Counts the extra entry that MakeList puts first in Skill mode, so the count
-            // comparison matches the grid.
-            int equip_item_skill_none = 0;
-            if(window_type == IconWindowType.Skill && game_system.data_system.user_param.get_item_count(70400001) > 0)
-            {
-                equip_item_skill_none = 1;
-            }
-
-            var base_list    = is_costume ? this.show_costume_list_ : this.show_weapon_list_;
-            var filter_popup = is_costume ? (MenuFilterPopup)this.costume_popup_ : this.filter_popup_;
-            var scroll_root  = is_costume ? this.items_root_[1] : this.items_root_[0];
-
-            var base_list_buf      = filter_popup.RunFilter(base_list);
-            var now_show_item_list = sort_popup_.RunSort(base_list_buf);
-            
-            reset |= now_show_item_list.Count + equip_item_skill_none != scroll_root.item_count;
-
-            if(reset)
-            {
-                List<int> show_list;
-                
-                if (is_costume)
-                {
-                    // Remembers the sort that was applied, so a later call with the same sort can
-                    // skip the rebuild.
-                    this.costume_sort_type_ = sort_popup_.get_type_;
-                    show_list = this.costume_icon_id_list_;
-                }
-                else
-                {
-                    this.weapon_sort_type_ = sort_popup_.get_type_;
-                    show_list = this.weapon_icon_id_list_;
-                }
-
-                MakeList(show_list, now_show_item_list);
-
-                // The grid is reset with the new id list, and it then asks InitializeIconItem to
-                // fill each cell.
-                scroll_root.Reset(show_list);
-            }
-        }
+        var state  = is_costume ? this.costume_state_ : this.weapon_state_;
+        bool reset = state.needs_rebuild_ || state.sort_type_ != sort_popup_.get_type_;
+
+        if (!reset && !state.needs_check_)
+        {
+            return;
+        }
+
+        var filter_popup = is_costume ? (MenuFilterPopup)this.costume_popup_ : this.filter_popup_;
+        var scroll_root  = is_costume ? this.items_root_[1] : this.items_root_[0];
+
+        List<int> show_list = is_costume ? this.costume_icon_id_list_ : this.weapon_icon_id_list_;
+
+        var base_list_buf  = filter_popup.RunFilter(state.source_list_);
+        List<int> new_list = MakeList(sort_popup_.RunSort(base_list_buf));
+
+        state.needs_rebuild_ = false;
+        state.needs_check_   = false;
+
+        // Ids are compared in order, not just counted. Example: with 101, 102, 103 shown, selling
+        // 102 and gaining 104 still gives 3 entries, but the list must be rebuilt. When nothing
+        // differs, the grid is left as it is.
+        if (!reset && new_list.Count == scroll_root.item_count && new_list.SequenceEqual(show_list))
+        {
+            return;
+        }
+
+        // Remembers the sort that was applied, so a later call with the same sort can skip the
+        // rebuild.
+        state.sort_type_ = sort_popup_.get_type_;
+
+        // icon_list_ is cleared too, because the cells will be set up again for the new ids.
+        show_list.Clear();
+        show_list.AddRange(new_list);
+        icon_list_.Clear();
+
+        // The grid is reset with the new id list, and it then asks InitializeIconItem to fill each
+        // cell.
+        scroll_root.Reset(show_list);
     }
     
-    private void MakeList(List<int> icon_id_list, List<UserEquipParam> item_list)
-    {
-        // icon_list_ is cleared too, because the cells will be set up again for the new ids.
+    private List<int> MakeList(List<UserEquipParam> item_list)
+    {
         // window_type_ has already been updated by SetWindowItem when this runs.
-        icon_id_list.Clear();
-        icon_list_.Clear();
+        List<int> icon_id_list = new List<int>();
 
         // The extra id is added first, so when present it always sits at index 0 of the grid.
         if (window_type_ == IconWindowType.Skill && game_system.data_system.user_param.get_item_count(70400001) > 0)
@@ -586,6 +612,8 @@
         {
             icon_id_list.Add(item.instance_id);
         }
+
+        return icon_id_list;
     }
 
     //アイコンリストの初期化
